The selection band is drawn only as a filled rectangle. The main form uses a half-transparent blue brush, so over a busy or bluish part of the base image it is hard to tell exactly where the selection begins and ends. This matters because those ends become the speed range sent on to the line editor. I would like an optional, solid one-pixel line on each end of the band, in a colour the caller chooses. Until a colour is given, the cursor should draw exactly as it does today. Choosing "no colour" again should switch the lines off.

Today `draw()` does three things. It paints `_baseImg` into the private bitmap, fills a rectangle from `_lower` with width `_upper - _lower` over the full `_height` using `_brush`, and copies the bitmap to `_upGr`. Nothing marks where the band stops except the change of shade. The main form builds the cursor with a brush of alpha 128 over blue. Where the base image is already dark or blue, the two ends of the band fade into the picture. The ends matter more than the fill, because `Lower` and `Upper` are what the form scales into speeds and passes on.

The need is a visible boundary that does not depend on the base image. A thin, solid line on each end does that without hiding what lies under the band. It also has to be optional. Nothing about the current look should change for a caller that does not ask for it, and the form today builds the cursor with only a Graphics, an image and a brush.

I can see two ways to offer it. One is a second constructor or an extra `Brush`/`Pen` parameter handed in by the caller, following how the brush arrives. The other is a settable colour, like the existing `Scale` setter. I prefer the colour property. A parameter would mean another constructor overload and another object whose ownership the caller has to think about. The brush already shows the awkwardness: `Dispose` releases a brush the cursor never created. If the cursor builds its own `Pen` from a `Color`, it clearly owns that pen and can release it safely. The caller only ever deals with a value type. `Color.Empty` fits naturally as "no lines", and it is also the default of the new field, so an untouched cursor behaves exactly as before.

The setter therefore disposes any pen it already holds and sets `_edgePen` to null. Only when the new value differs from `Color.Empty` does it create a fresh `Pen`. Setting a colour twice does not leak the first pen. Setting `Color.Empty` afterwards really turns the lines off. I also keep the colour in `_edgeColor` so the property can have a getter, which lets a form read the current choice back. `Dispose` gains a null-checked release of `_edgePen` next to the existing `_brush.Dispose()`.

In `draw()` the lines are drawn after the fill, so they sit on top of the band. They are drawn only when `_edgePen` is set and `_selected` is true. Without the `_selected` check, a cursor with no selection would still show a stray line. After `Clear()` that line would sit at x 0, and after a single click it would sit at the click position. Both would contradict the existing comment that with no selection only the base image shows. I extend that comment to say the same holds for the edge lines.

The exact column matters. `FillRectangle` with x `_lower` and width `_upper - _lower` covers the columns `_lower` through `_upper - 1`. A line at `_upper` would therefore sit just outside the band. I put the left line at `_lower` and the right line at `_upper - 1`, so both lie on the band's own outermost columns. Each line runs from y 0 to `_height - 1`, which covers every row of the bitmap with a default one-pixel pen.

Two examples show the effect. With start 50 and end 20, `setUL` gives lower 20 and upper 50. Today the fill covers columns 20 to 49 and nothing else. With a colour set, a solid line also appears at column 20 and at column 49, and the fill between them is unchanged. With start 30 and end 31, the band is one column wide. Both lines land on column 30 and simply overdraw each other, which is harmless. With no colour set, both cases draw pixel for pixel as they do now.

Clipping needs no special handling. `Draw(Rectangle)` sets the clip on `_myGr` before `draw()` runs, so the lines respect the same paint region as the fill. When the mouse is dragged past the bitmap, a line at a negative column or beyond the width is simply clipped away, as the rectangle already is. `Text`, `Lower`, `Upper`, `IsSelected` and `Paint` are untouched. The form's status text and speed handling see no difference.

The header comment says `draw()` paints "the base image and band" and that `Dispose` releases what was passed in. Both become incomplete, so I mention the edge lines there and note that `Dispose` also frees the pen the cursor made itself. The comment on `Clear` still holds. It resets fields only, and a later `Draw` repaints the base image over the old band and lines alike.

A test should render into a small bitmap, set a known base colour, then choose an edge colour and select 20 to 50. It should check that columns 20 and 49 have the edge colour, that column 50 does not, and that column 35 has the blended fill colour. A second case should confirm that with no colour set, or after setting `Color.Empty`, no pixel carries the edge colour. A third should confirm that a cursor with no selection draws no line at x 0.

@@ -1,9 +1,11 @@
 /*
  * Draws a selection band over a fixed base image. The band runs from the lower to the higher
- * selection end and covers the full image height. draw() first paints the base image and band into
+ * selection end and covers the full image height. When an edge colour is set, a one-pixel line is
+ * drawn on the first and last column of the band so its ends stay visible over any base image.
+ * draw() first paints the base image, band and edge lines into
  * a private bitmap, then copies that bitmap to the Graphics given to the constructor. Paint copies
  * the same bitmap to any other Graphics. Dispose also releases the Graphics and brush that were
- * passed in.
+ * passed in, and the edge pen that the cursor created itself.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private Image	 _baseImg;
 		private Image _myImg;
 		private Brush	_brush;
+		private Pen		_edgePen = null;
+		private Color	_edgeColor = Color.Empty;
 		private int		_selectionStart = 0;
 		private int		_selectionEnd = 0;
 		private int		_upper;
@@ -46,6 +50,11 @@
 			_myGr.Dispose();
 			_myImg.Dispose();
 			_brush.Dispose();
+			if(_edgePen != null)
+			{
+				_edgePen.Dispose();
+				_edgePen = null;
+			}
 		}
 
 		// Upper と Lowerの設定
@@ -113,8 +122,15 @@
 		private void draw()
 		{
 			_myGr.DrawImageUnscaled(_baseImg, 0, 0);
-			// With no selection the width is zero, so only the base image shows.
+			// With no selection the width is zero and no edge lines are drawn, so only the base
+			// image shows.
 			_myGr.FillRectangle(_brush, _lower, 0, (_upper - _lower), _height);
+			// The band covers columns _lower to _upper - 1, so the edge lines sit on those columns.
+			if(_edgePen != null && _selected)
+			{
+				_myGr.DrawLine(_edgePen, _lower, 0, _lower, _height - 1);
+				_myGr.DrawLine(_edgePen, _upper - 1, 0, _upper - 1, _height - 1);
+			}
 			_upGr.DrawImageUnscaled(_myImg, 0, 0);
 		}
 
@@ -153,5 +169,23 @@
 		{
 			set{_scale = value;}
 		}
+
+		// 選択範囲の両端に引く線の色の取得/設定
+		// Color.Empty (既定値) を指定すると線を引かない
+		public Color EdgeColor
+		{
+			get{return _edgeColor;}
+			set
+			{
+				if(_edgePen != null)
+				{
+					_edgePen.Dispose();
+					_edgePen = null;
+				}
+				_edgeColor = value;
+				if(_edgeColor != Color.Empty)
+					_edgePen = new Pen(_edgeColor);
+			}
+		}
 	}
 }
